Registering a row index on an item sheet through SetFieldValuesByMethodName fails whenever the caller declares the key or the index as long and the chosen method takes an int. The call ends in the InvokeException log and the row is never registered, so a later lookup misses it even though the number would fit easily. A long that fits should be accepted on every sheet in the file. A number too large for an int must still be logged and left unregistered, never cut down to a different key. Type combinations that work today must keep working.

SetFieldValuesByMethodName finds a method by name and calls it with two arguments built from text. Each argument is produced by ConvToSystemTypeObject from the type the caller states, kTypeKey for the key and kTypeValue for the value. Both results go straight into Invoke. The method that was found has its own opinion about parameter types, and the present code never asks for it.

That matters because reflection is lenient in one direction only. Invoke widens primitive arguments, so a boxed int is accepted by a long parameter. It does not narrow, so a boxed long handed to an int parameter raises an ArgumentException, whatever the number inside is. The value 4 held in a long is refused just as firmly as a value that could never fit.

The consequence is lost data, not just noise. The exception lands in the catch, which writes the InvokeException line and returns normally. The target method has not run, so the row index is not stored. Whoever fills the table carries on with the next row, and the gap only appears later, when a lookup comes back without that row. TableManager asks these sheets for shop boxes, enchant experience and similar rows by key, so a missing registration probably shows up there as absent content, far from its cause.

The comment above the ShopBox version describes the trap, but the wrong way round. It says an int-typed key passed to a long parameter makes Invoke throw. That is the direction Invoke handles by widening. The failing direction is the opposite one, a long for an int. Since I am changing what happens in exactly this area, the comment has to state the real rule, or the next reader will pick types on a false premise.

Take a method whose key and index parameters are both int, called with key type long, key text "4", value type int and value text "12". Today the conversion presumably yields a boxed long 4 and a boxed int 12, Invoke rejects the first, and 12 is never registered. With the new code kKey is a long and the first parameter is int, so Convert.ToInt32 turns it into an int 4. Invoke then receives two ints and the method runs.

The index side has the same weakness, and the ShopBox example in the comment shows it well. SetShopBoxByItemID with key text "5001" declared as int and value text "3" declared as long goes wrong today, though not because of the key, which widens without trouble. It goes wrong because the row index arrives as a long. Under the new code the key is left as it is for Invoke to widen, and the 3 is narrowed to an int. Treating only the key would have left this half broken, so both arguments get the same check.

The narrowing must not be a plain cast. An unchecked cast of 5000000000 to int gives 705032704, which would register the row under a key nobody wrote, and that is worse than losing it. Convert.ToInt32 throws an OverflowException instead. It is raised inside the existing try, so the call ends in the same log entry as before and nothing is registered. Only the text after ExceptionDesc differs for such a number, since it now speaks of the range instead of the type mismatch.

A tempting shorter route is to ignore kTypeKey and kTypeValue and convert the text directly to each ParameterType. I prefer not to. The caller's stated types would become decoration, and a combination accepted today through widening could start to behave differently if the text reads one way as the stated type and another way as the parameter type. Converting as stated first and then adjusting only a long that meets an int leaves every call that succeeds now on the same path with the same values.

A general Convert.ChangeType to the parameter type is the other obvious candidate, and it goes too far. It would accept a float for an int parameter and round it, so 3.7 would quietly become key 4. A fractional key in a table is almost certainly a mistake in the data or in the declared type, and the present rejection is the right answer to it. Restricting the adjustment to long and int keeps that rejection in place.

The parameter count needs a little care. The method is selected by a free string, so it may name something public that does not take two arguments. Reading the second entry of the parameter array without checking would raise an index error for such a method and hide the clearer parameter count error that Invoke gives. I therefore adjust the arguments only when there are exactly two parameters, and in every other case Invoke gets the converted values as before and complains in its own words.

An unknown method name stays as it is. The null test on kMethodInfo still surrounds everything, including the conversions, so a name that matches nothing neither converts nor logs. That order is worth keeping deliberately, because moving the conversions ahead of the test would make bad text start logging for a name that is ignored today.

The same call appears in ShopBox, EnchantStatus, EnchantAbility, EnchantStatusSuper, EnchantExp, BoxInBox and EnchantExchangePrice, and all seven need the same treatment. Fixing only some would make the accepted types depend on which sheet is being filled. A shared helper would most naturally sit in the common base type, which lives outside this file, and moving it there would widen the change to everything else that derives from it. Each sheet already carries its own complete copy of this method, so I keep to that arrangement and accept the repetition.

Nothing about the stored form is touched. The adjustment happens before the registering method runs, so that method receives the same kind of arguments it always expected, and tables that are already serialized read back as before. The signature of SetFieldValuesByMethodName also stays the same, and so do the types named in the log, which still report what the caller declared.

Tests should pin down four things, on each sheet where they apply. A long key that fits an int parameter registers the row, and a getter called with the int key finds it. A long row index registers just as an int one does. A key such as 5000000000 for an int parameter logs an error and registers nothing, in particular nothing under 705032704. Finally, an int key on a method taking a long keeps working, which guards the widening case that the old comment misdescribes.

@@ -128,9 +128,11 @@
 		/// <summary>
 		/// Calls a public method of this sheet chosen by name with a converted key and value. For
 		/// example, the name "SetShopBoxByItemID" with kTypeKey long and kTypeValue int converts
-		/// strKey and strValue and appends that index. The key type must match the target
-		/// parameter: an int-typed key passed to a long parameter makes Invoke throw, which ends in
-		/// the log below.
+		/// strKey and strValue and appends that index. The given types need not match the target
+		/// parameters exactly: Invoke widens an int for a long parameter, and a long is narrowed
+		/// for an int parameter when its value fits. A long out of int range, or a mismatch such as
+		/// a float for an int parameter, throws and ends in the log below without registering
+		/// anything.
 		/// </summary>
 		public override void SetFieldValuesByMethodName(string strMethodName, System.Type kTypeKey, string strKey, System.Type kTypeValue, string strValue)
 		{
@@ -143,7 +145,23 @@
 				// An unknown method name is a silent no-op: nothing is invoked and nothing is
 				// logged.
 				if(kMethodInfo != null)
-					kMethodInfo.Invoke(this, new object[] { ConvToSystemTypeObject(kTypeKey, strKey), ConvToSystemTypeObject(kTypeValue, strValue) });
+				{
+					object kKey = ConvToSystemTypeObject(kTypeKey, strKey);
+					object kValue = ConvToSystemTypeObject(kTypeValue, strValue);
+
+					// Invoke never narrows, so a long meant for an int parameter is converted here.
+					// Convert.ToInt32 throws when the value does not fit, so a key or index is
+					// never truncated into a different one.
+					ParameterInfo[] kParams = kMethodInfo.GetParameters();
+					if(kParams.Length == 2)
+					{
+						if(kKey is long && kParams[0].ParameterType == typeof(int))
+							kKey = Convert.ToInt32(kKey);
+						if(kValue is long && kParams[1].ParameterType == typeof(int))
+							kValue = Convert.ToInt32(kValue);
+					}
+					kMethodInfo.Invoke(this, new object[] { kKey, kValue });
+				}
 			}
 			catch(System.Exception ex)
 			{
@@ -279,7 +297,21 @@
 			{
 				MethodInfo kMethodInfo = this.GetType().GetMethod(strMethodName);
 				if(kMethodInfo != null)
-					kMethodInfo.Invoke(this, new object[] { ConvToSystemTypeObject(kTypeKey, strKey), ConvToSystemTypeObject(kTypeValue, strValue) });
+				{
+					object kKey = ConvToSystemTypeObject(kTypeKey, strKey);
+					object kValue = ConvToSystemTypeObject(kTypeValue, strValue);
+
+					// Invoke never narrows, so a long that fits an int parameter is converted here.
+					ParameterInfo[] kParams = kMethodInfo.GetParameters();
+					if(kParams.Length == 2)
+					{
+						if(kKey is long && kParams[0].ParameterType == typeof(int))
+							kKey = Convert.ToInt32(kKey);
+						if(kValue is long && kParams[1].ParameterType == typeof(int))
+							kValue = Convert.ToInt32(kValue);
+					}
+					kMethodInfo.Invoke(this, new object[] { kKey, kValue });
+				}
 			}
 			catch(System.Exception ex)
 			{
@@ -415,7 +447,21 @@
 			{
 				MethodInfo kMethodInfo = this.GetType().GetMethod(strMethodName);
 				if(kMethodInfo != null)
-					kMethodInfo.Invoke(this, new object[] { ConvToSystemTypeObject(kTypeKey, strKey), ConvToSystemTypeObject(kTypeValue, strValue) });
+				{
+					object kKey = ConvToSystemTypeObject(kTypeKey, strKey);
+					object kValue = ConvToSystemTypeObject(kTypeValue, strValue);
+
+					// Invoke never narrows, so a long that fits an int parameter is converted here.
+					ParameterInfo[] kParams = kMethodInfo.GetParameters();
+					if(kParams.Length == 2)
+					{
+						if(kKey is long && kParams[0].ParameterType == typeof(int))
+							kKey = Convert.ToInt32(kKey);
+						if(kValue is long && kParams[1].ParameterType == typeof(int))
+							kValue = Convert.ToInt32(kValue);
+					}
+					kMethodInfo.Invoke(this, new object[] { kKey, kValue });
+				}
 			}
 			catch(System.Exception ex)
 			{
@@ -532,7 +578,21 @@
 			{
 				MethodInfo kMethodInfo = this.GetType().GetMethod(strMethodName);
 				if(kMethodInfo != null)
-					kMethodInfo.Invoke(this, new object[] { ConvToSystemTypeObject(kTypeKey, strKey), ConvToSystemTypeObject(kTypeValue, strValue) });
+				{
+					object kKey = ConvToSystemTypeObject(kTypeKey, strKey);
+					object kValue = ConvToSystemTypeObject(kTypeValue, strValue);
+
+					// Invoke never narrows, so a long that fits an int parameter is converted here.
+					ParameterInfo[] kParams = kMethodInfo.GetParameters();
+					if(kParams.Length == 2)
+					{
+						if(kKey is long && kParams[0].ParameterType == typeof(int))
+							kKey = Convert.ToInt32(kKey);
+						if(kValue is long && kParams[1].ParameterType == typeof(int))
+							kValue = Convert.ToInt32(kValue);
+					}
+					kMethodInfo.Invoke(this, new object[] { kKey, kValue });
+				}
 			}
 			catch(System.Exception ex)
 			{
@@ -660,7 +720,21 @@
 			{
 				MethodInfo kMethodInfo = this.GetType().GetMethod(strMethodName);
 				if(kMethodInfo != null)
-					kMethodInfo.Invoke(this, new object[] { ConvToSystemTypeObject(kTypeKey, strKey), ConvToSystemTypeObject(kTypeValue, strValue) });
+				{
+					object kKey = ConvToSystemTypeObject(kTypeKey, strKey);
+					object kValue = ConvToSystemTypeObject(kTypeValue, strValue);
+
+					// Invoke never narrows, so a long that fits an int parameter is converted here.
+					ParameterInfo[] kParams = kMethodInfo.GetParameters();
+					if(kParams.Length == 2)
+					{
+						if(kKey is long && kParams[0].ParameterType == typeof(int))
+							kKey = Convert.ToInt32(kKey);
+						if(kValue is long && kParams[1].ParameterType == typeof(int))
+							kValue = Convert.ToInt32(kValue);
+					}
+					kMethodInfo.Invoke(this, new object[] { kKey, kValue });
+				}
 			}
 			catch(System.Exception ex)
 			{
@@ -763,7 +837,21 @@
 			{
 				MethodInfo kMethodInfo = this.GetType().GetMethod(strMethodName);
 				if(kMethodInfo != null)
-					kMethodInfo.Invoke(this, new object[] { ConvToSystemTypeObject(kTypeKey, strKey), ConvToSystemTypeObject(kTypeValue, strValue) });
+				{
+					object kKey = ConvToSystemTypeObject(kTypeKey, strKey);
+					object kValue = ConvToSystemTypeObject(kTypeValue, strValue);
+
+					// Invoke never narrows, so a long that fits an int parameter is converted here.
+					ParameterInfo[] kParams = kMethodInfo.GetParameters();
+					if(kParams.Length == 2)
+					{
+						if(kKey is long && kParams[0].ParameterType == typeof(int))
+							kKey = Convert.ToInt32(kKey);
+						if(kValue is long && kParams[1].ParameterType == typeof(int))
+							kValue = Convert.ToInt32(kValue);
+					}
+					kMethodInfo.Invoke(this, new object[] { kKey, kValue });
+				}
 			}
 			catch(System.Exception ex)
 			{
@@ -856,7 +944,21 @@
 			{
 				MethodInfo kMethodInfo = this.GetType().GetMethod(strMethodName);
 				if(kMethodInfo != null)
-					kMethodInfo.Invoke(this, new object[] { ConvToSystemTypeObject(kTypeKey, strKey), ConvToSystemTypeObject(kTypeValue, strValue) });
+				{
+					object kKey = ConvToSystemTypeObject(kTypeKey, strKey);
+					object kValue = ConvToSystemTypeObject(kTypeValue, strValue);
+
+					// Invoke never narrows, so a long that fits an int parameter is converted here.
+					ParameterInfo[] kParams = kMethodInfo.GetParameters();
+					if(kParams.Length == 2)
+					{
+						if(kKey is long && kParams[0].ParameterType == typeof(int))
+							kKey = Convert.ToInt32(kKey);
+						if(kValue is long && kParams[1].ParameterType == typeof(int))
+							kValue = Convert.ToInt32(kValue);
+					}
+					kMethodInfo.Invoke(this, new object[] { kKey, kValue });
+				}
 			}
 			catch(System.Exception ex)
 			{
